A random event can only start when every one of its start conditions is completed. Designers who want an event to open when at least one of several conditions holds have no way to say so on the asset, short of duplicating the event. Let each event choose between the two rules. Existing events must keep today's behaviour, and an event without conditions must still always be allowed to start.

Today `areConditionsFullfileld` walks the `conditions` list, calls `OnEnter(false)` on each entry, and returns false at the first one whose `IsCompleted()` is false. Only when the loop runs out does it return true. That is a hard-wired "and": the asset holds a list of conditions but nothing that says how they combine, so "either of these is enough" cannot be expressed. Duplicating the event with one condition each would mean keeping two copies of the same content in step, and both copies could then be eligible at once.

I want the choice to sit next to the list it governs, as a serialized field on the event. An enum reads better in the inspector than a bool, since `All` and `Any` name the two rules outright. `All` comes first and so has the value zero, and the field is also initialized to it. Assets saved before the field exists therefore come up as `All`, whichever way the default gets filled in. A special "or" condition wrapping other conditions would be another route, but it needs a new condition type and more nesting for designers, which is heavy for a single switch per event.

Both rules have the same shape: enter a condition, check it, and stop once the answer is settled. So I keep one loop and compare `IsCompleted()` with the value that settles it, which is false for `All` and true for `Any`. If nothing settles it, the result is the opposite value. Take a list whose first condition is incomplete and whose second is completed. The present code enters only the first and returns false, and `All` still does exactly that. `Any` enters the first, moves on, enters the second and returns true. With the order swapped, the present code enters both and returns false, while `Any` returns true after the first and never enters the second.

The empty list needs care. The present loop falls through to true, but under `Any` a plain fall-through would give false and block an event that has no requirements at all. I answer that case before the loop, so it returns true under both rules. The comment about where the loop stops also has to change, because the stopping point now depends on the rule. `OnEnter(false)` still comes right before each check, which matters because a condition probably prepares its state there.

The method keeps its name and signature, so callers need no change. `RandomEventCombinedRandom` derives from this class and gains the field too; whether its own conditions or those of the event it hands back are consulted still has to be checked, but the default leaves it as it is. A test should pin both rules against mixed, all-completed, all-incomplete and empty lists, and should record which conditions get entered, since stopping early is part of the behaviour.

@@ -16,6 +16,17 @@
 
     [SerializeField]
     private List<ScenarioCondition> conditions;
+
+    // How the start conditions combine. All stays first (value 0), so that assets saved
+    // without this setting keep requiring every condition.
+    public enum ConditionsMode
+    {
+        All,
+        Any
+    }
+
+    [SerializeField]
+    private ConditionsMode conditionsMode = ConditionsMode.All;
 
     [Header("Event Window Specific Data ")]
     [SerializeField]
@@ -41,18 +52,25 @@
 
 	internal bool areConditionsFullfileld()
 	{
-        // Each condition gets OnEnter(false) just before its check, and the loop stops at the
-        // first incomplete one, so later conditions are not entered. An empty list returns true.
+        // An event without conditions can always start, whatever the mode.
+        if (conditions.Count == 0)
+        {
+            return true;
+        }
+
+        // Each condition gets OnEnter(false) just before its check, and the loop stops as soon
+        // as the result is settled: at the first incomplete one for All, at the first completed
+        // one for Any. Later conditions are not entered.
+        bool oneIsEnough = conditionsMode == ConditionsMode.Any;
         for (int i=0;i<conditions.Count;i++)
         {
             conditions[i].OnEnter(false);
-            if (!(conditions[i].IsCompleted()))
+            if (conditions[i].IsCompleted() == oneIsEnough)
             {
-                return false;
+                return oneIsEnough;
             }
-                
         }
-        return true;
+        return !oneIsEnough;
 	}
 
 	public virtual RandomEvent GetEvent()
